When the configured official site address carries a query string or a fragment, such as a trailing "?lang=ko" or "#top", the guide, download, changelog and support links lose the last folder of the address and point at the wrong pages. A base site address should always produce child links under its own path, whatever trails it. Plain addresses and custom support links should behave as they do today.

TryNormalizeHttpUrl has two modes. With asBaseUrl true, it takes uri.AbsoluteUri and appends a trailing slash. It does this only when the URI has no query and no fragment and does not already end in a slash. GetOfficialSiteBase calls it in base mode, and BuildChild then resolves relative names like GuidesPath or DownloadPage against the result with Uri.TryCreate(baseUri, relative, ...). Relative resolution replaces the last path segment of the base unless that path ends in a slash. So skipping the slash whenever a query or fragment is present breaks every child link.

Take "https://host/docs?lang=ko". Today base mode accepts it unchanged. Resolving "guides/" against it drops "docs" and the query, which gives "https://host/guides/". The fragment case is the same: "https://host/docs#top" yields "https://host/guides/" for the guides button and "https://host/changelog.html" for the changelog. With the fix, both inputs normalize to "https://host/docs/", and the children become "https://host/docs/guides/" and "https://host/docs/changelog.html".

One option is to keep the query and insert the slash before it. That still does not help, because relative resolution throws away the base's query and fragment anyway. A query on a base address can never reach a child page, so carrying it along only corrupts the path. In base mode I rebuild the string from uri.GetLeftPart(UriPartial.Path), which keeps scheme, host, port and path. Then I always make sure it ends in a slash. That also covers a bare host, since GetLeftPart gives "https://host/" there. The length, space, quote, scheme, host and user-info checks stay ahead of this untouched. Stripping can only shorten the text, so those checks still hold for the result. Non-base mode keeps returning uri.AbsoluteUri unchanged. GetSupportUrl uses it for CustomSupportUrl and OpenWebUrl uses it for whatever it opens, so a custom support link with a query or an anchor keeps them.

Callers will notice one thing. The site button opens GetOfficialSiteBase directly, so a configured query or fragment no longer reaches the browser there either. The about window also stores the base-mode result in OfficialSiteBaseUrl and writes it back into its text box, so a user who types "https://host/docs?lang=ko" will see "https://host/docs/" saved. I think that is the honest outcome, since the query never did anything useful for the child links. The summary comment above TryNormalizeHttpUrl describes only the acceptance rules. I extend it to say what base mode now returns, so nobody relies on a query surviving.

Tests should pin these down. In base mode, "https://host/docs?lang=ko" and "https://host/docs#top" both become "https://host/docs/", "https://host" becomes "https://host/", and "https://host/docs/" stays as it is. GetGuidesUrl for a settings object holding the query form returns "https://host/docs/guides/". In non-base mode, "https://host/help?x=1#a" must come back with its query and fragment intact.

@@ -18,7 +18,9 @@
     /// <summary>
     /// Accepts only absolute http or https URLs that have a host and no user info. The trimmed text
     /// must be at most 512 characters and contain no spaces or double quotes. On rejection,
-    /// accepted is left empty.
+    /// accepted is left empty. When asBaseUrl is true, the accepted value keeps only scheme,
+    /// host, port and path, drops any query or fragment, and always ends with a slash so that
+    /// child pages resolve beneath the last path segment instead of replacing it.
     /// </summary>
     public static bool TryNormalizeHttpUrl(string rawUrl, bool asBaseUrl, out string accepted)
     {
@@ -38,9 +40,16 @@
             return false;
 
         string normalized = uri.AbsoluteUri;
-        if (asBaseUrl && string.IsNullOrEmpty(uri.Query) && string.IsNullOrEmpty(uri.Fragment) && !normalized.EndsWith("/", StringComparison.Ordinal))
+        if (asBaseUrl)
         {
-            normalized += "/";
+            // A base address is only used to resolve child pages. Relative resolution discards the
+            // base query and fragment and replaces the last path segment unless the path ends with
+            // a slash, so keep scheme, host and path only and always close the path.
+            normalized = uri.GetLeftPart(UriPartial.Path);
+            if (!normalized.EndsWith("/", StringComparison.Ordinal))
+            {
+                normalized += "/";
+            }
         }
         accepted = normalized;
         return true;
